On the advanced CPU page, text that gets rejected still alters the machine's processor affinity. If the list contains a processor number that is too large, or names too few processors, the user sees an error and stays on the page, but the previously stored set has already been replaced by whatever was read so far. A range typed backwards, such as "3-1", is silently ignored, so part of the input can vanish without a word. Rejected text should leave the stored affinity exactly as it was, and a backwards range should be reported as a bad affinity list.

ValidateAffinities does two jobs at once: it judges the text and it writes the result. The writing happens first. Before a single list item is read, it calls Clear on mAffinityInfo.AffinitySet, and each number that passes its check is then appended to that same set. Nothing separates a set that is still being read from one that has been accepted.

That matters because of what mAffinityInfo is. Its own comment says it refers to mCE.OutSpec.CpuAffinity and that changes to its AffinitySet change the spec directly. So the Clear at the start of parsing is already a change to the output spec, made at a point where the method cannot yet know whether it is going to return true or false.

There are three ways to fail after that point. A range with an end that is too large returns false, a single number that is too large returns false, and a list with fewer processors than mCE.OutSpec.NumCPUs returns false. None of them puts the old contents back. The first two leave the items read before the bad one, and the third leaves the whole short list.

Take 4 host CPUs, a machine with 2 virtual CPUs and a stored set of 2 and 3, and suppose the user types "0-1,9". Today the set is emptied, 0 and 1 are appended, then 9 fails the comparison with mAffinityCount and the too-large message appears. The method returns false, yet the spec now holds 0 and 1. The user was told the input was refused, and the old choice is gone all the same.

Whether that half-read state travels further depends on what else reads the output spec while the page is refusing to close, and that still has to be checked. I do not think the fix should wait on the answer. A method that returns false for bad text should not have rewritten the thing it was guarding, and the correction is local to this method.

The second fault sits in the same loop. For a range, both ends are compared with mAffinityCount, and then a loop runs from start up to end. The existing comment admits that a reversed range such as "3-1" passes the check and adds nothing. On its own it ends in the too-few message, because zero processors are fewer than NumCPUs, and that message points the user at the wrong problem.

Mixed with good items it is worse. With the same 4 CPUs and 2 virtual CPUs, "0-1,3-2" appends 0 and 1, skips the second item, finds two processors, which is enough, and returns true. The user asked for something involving 2 and 3 and gets a set without them, with no message at all. This belongs with the first fault: in both cases what ends up stored does not match what the page told the user.

The cure for the first fault is to collect the numbers in a local List<int> and touch the spec only after the last check has passed. Contains and Add on the list take over the work that Contains and Append do on the set, and the list's Count replaces the separate numAffinities counter. Every early return then leaves the spec alone without any special care, since nothing has been written yet.

The alternative would be to copy the old set before clearing it and restore it on failure. That needs a restore on each of the failing exits, and anyone adding another check later would have to remember it. Building aside and storing once has a single place where the write happens, which I put in a small private method, StoreAffinities. It clears and refills the existing AffinitySet instead of assigning a new one, so the object the spec holds stays the same one.

For the reversed range I considered swapping the ends and accepting it. I prefer to refuse it, because a backwards range is as likely to be a slip in one of the numbers as a change of order, and guessing would again store something the user did not write. The BadAffinities message is already used for text this method cannot accept, so no new resource string is needed. The bounds check stays ahead of the new test, so "9-1" with 4 CPUs still gets the too-large message.

The single-number branch repeats the bounds check and the duplicate handling of the range branch. If an empty second token takes the value of the first, a single number is simply a range that starts and ends on itself, and one path serves both. For "5" with 4 CPUs, start and end are both 5 and the too-large message comes up as before. For "2", the loop runs once and adds 2. A single number can never be reversed, so the new test does not affect it.

The rest of the outcome should hold steady. Repeated numbers still set isDuplicated and produce only a warning, and that warning still comes before the count is compared with NumCPUs. Naming every CPU, such as "0-3" with 4 CPUs, still ends in an empty set: the list is cleared and the empty list is stored. The crosscheck assertion moves next to the store, where it compares the list's Count with the set's Count after the copy, which is where the two could now disagree.

Run the two examples again under the new behaviour. "0-1,9" puts 0 and 1 in the list, fails on 9 and returns false, and the spec still holds 2 and 3. "0-1,3-2" passes the bounds check on its second item, is found to start above its end, shows the bad-affinities error and returns false, again with 2 and 3 untouched. "0-1" alone passes every check and only then replaces 2 and 3 with 0 and 1.

A test should pin down the stored set as well as the return value: start from a known set, try one too-large list, one too-short list and one reversed range, and check that the contents are unchanged each time. It should also confirm that a good list, a list with repeats and the full range still store what they store today. The settings editor builds this page through its ShouldShow check and its constructor, and the existing settings test finds the page by its type. Neither depends on anything that changes here.

@@ -3,12 +3,13 @@
  * user restrict the machine to certain host processors, entered as text such as "0-2,5", and
  * choose a hyperthreading sharing mode from a combo box. Activate reads the editor's output spec,
  * creates an empty affinity set when needed, fills the labels from the core and logical CPU
- * counts, and renders the stored set as compact text. Deactivate parses the text back into that
- * same AffinityInfo object, and keeps the user on the page when the text is invalid. The combo box
- * handler writes to the spec only after Activate has finished, which the mIsActivated flag
- * controls.
+ * counts, and renders the stored set as compact text. Deactivate parses the text and stores the
+ * result in that same AffinityInfo object once all of it is accepted. Invalid text leaves the
+ * stored set as it was and keeps the user on the page. The combo box handler writes to the spec
+ * only after Activate has finished, which the mIsActivated flag controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
@@ -48,6 +49,7 @@
    }
    /// <summary>
    /// Refers to mCE.OutSpec.CpuAffinity, so changes to its AffinitySet change the spec directly.
+   /// ValidateAffinities therefore changes it only when the text is accepted.
    /// </summary>
    private Vmomi.Vm.AffinityInfo mAffinityInfo;
    /// <summary>
@@ -229,6 +231,22 @@
       }
       mTxtAffinities.Text = sb.ToString();
    }
+   /// <summary>
+   /// Replaces the contents of the spec's affinity set with the given processor numbers, in the
+   /// given order. An empty list means no affinity.
+   /// </summary>
+   private void StoreAffinities(List<int> affinities) {
+      mAffinityInfo.AffinitySet.Clear();
+      foreach (int affinity in affinities) {
+         mAffinityInfo.AffinitySet.Append(affinity);
+      }
+      VpxDebug.Assert(affinities.Count == mAffinityInfo.AffinitySet.Count, "RPCpuAdvanced: parse crosscheck failure");
+   }
+   /// <summary>
+   /// Parses the text box and stores the result in the spec. When the text is rejected, an error
+   /// is shown and the stored set keeps its previous contents.
+   /// </summary>
+   /// <returns>True if the text was accepted and stored</returns>
    protected bool ValidateAffinities() {
       String text;
       text = mTxtAffinities.Text.Trim();
@@ -243,43 +261,35 @@
          Dialogs.ShowError(mCE, Resource.GetString("CfgEdit.RPCpuAdvanced.BadAffinities"));
          return false;
       }
-      mAffinityInfo.AffinitySet.Clear();
-      int numAffinities = 0;
+      // Collected here first, so that a failed check below leaves the spec untouched.
+      List<int> affinities = new List<int>();
       bool isDuplicated = false;
       foreach (Match m in mAffinitySelector.Matches(text)) {
          String firstToken = m.Groups["first"].Value, secondToken = m.Groups["second"].Value;
-         if (secondToken != string.Empty) {
-            int start, end;
-            // TryParse fails on numbers that overflow int, and these are reported with the same
-            // too-large message. With 4 CPUs, "3" is accepted and "4" is rejected. A reversed
-            // range such as "3-1" passes this check, but the loop below adds nothing for it.
-            if (!int.TryParse(firstToken, out start) || !int.TryParse(secondToken, out end)
-               || start >= mAffinityCount || end >= mAffinityCount) {
-               String s = Resource.GetString("CfgEdit.RPCpuAdvanced.AffinityTooLarge");
-               Dialogs.ShowError(mCE, String.Format(s, mAffinityCount));
-               return false;
-            }
-            // Each number is appended once. Repeats set a flag instead of being added again.
-            for (int i = start; i <= end; i += 1) {
-               if (mAffinityInfo.AffinitySet.Contains(i)) {
-                  isDuplicated = true;
-               } else {
-                  mAffinityInfo.AffinitySet.Append(i);
-                  numAffinities += 1;
-               }
-            }
-         } else {
-            int affinity;
-            if (!int.TryParse(firstToken, out affinity) || affinity >= mAffinityCount) {
-               String s = Resource.GetString("CfgEdit.RPCpuAdvanced.AffinityTooLarge");
-               Dialogs.ShowError(mCE, String.Format(s, mAffinityCount));
-               return false;
-            }
-            if (mAffinityInfo.AffinitySet.Contains(affinity)) {
+         // A single number is handled as a range that starts and ends on itself.
+         if (secondToken == string.Empty) {
+            secondToken = firstToken;
+         }
+         int start, end;
+         // TryParse fails on numbers that overflow int, and these are reported with the same
+         // too-large message. With 4 CPUs, "3" is accepted and "4" is rejected.
+         if (!int.TryParse(firstToken, out start) || !int.TryParse(secondToken, out end)
+            || start >= mAffinityCount || end >= mAffinityCount) {
+            String s = Resource.GetString("CfgEdit.RPCpuAdvanced.AffinityTooLarge");
+            Dialogs.ShowError(mCE, String.Format(s, mAffinityCount));
+            return false;
+         }
+         // A reversed range such as "3-1" is an error, not an empty range.
+         if (start > end) {
+            Dialogs.ShowError(mCE, Resource.GetString("CfgEdit.RPCpuAdvanced.BadAffinities"));
+            return false;
+         }
+         // Each number is added once. Repeats set a flag instead of being added again.
+         for (int i = start; i <= end; i += 1) {
+            if (affinities.Contains(i)) {
                isDuplicated = true;
             } else {
-               mAffinityInfo.AffinitySet.Append(affinity);
-               numAffinities += 1;
+               affinities.Add(i);
             }
          }
       }
@@ -288,18 +298,18 @@
          String s = Resource.GetString("CfgEdit.RPCpuAdvanced.DuplicateAffinities");
          Dialogs.ShowWarning(s, mName, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
       }
-      VpxDebug.Assert(numAffinities == mAffinityInfo.AffinitySet.Count, "RPCpuAdvanced: parse crosscheck failure");
-      // Selecting every CPU, such as "0-3" with 4 CPUs, clears the set, which is stored the same
+      // Selecting every CPU, such as "0-3" with 4 CPUs, clears the list, which is stored the same
       // way as no affinity, so the text box shows empty on the next display. Otherwise there must
       // be at least as many processors as the spec's NumCPUs: with 2 virtual CPUs, "1" is
       // rejected.
-      if (numAffinities == mAffinityCount) {
-         mAffinityInfo.AffinitySet.Clear();
-      } else if (numAffinities < mCE.OutSpec.NumCPUs) {
+      if (affinities.Count == mAffinityCount) {
+         affinities.Clear();
+      } else if (affinities.Count < mCE.OutSpec.NumCPUs) {
          String s = Resource.GetString("CfgEdit.RPCpuAdvanced.TooFewAffinities");
          Dialogs.ShowError(String.Format(s, mCE.OutSpec.NumCPUs), mName);
          return false;
       }
+      StoreAffinities(affinities);
       return true;
    }
    protected override void Dispose(bool disposing) {
